The report tests each compare one output against hand-typed literals. Nothing checks that the log, the XML file, the registry and the console actually agree with one another, or that they follow the assessment BizLogic made. A writer could fall out of step with the others, or stop following the risk or re-key state, and still pass as long as its literal happened to match. I want coverage that ties the reports to each other and to BizLogic's own state, for the same vulnerable-engine scenario. The existing checks must stay, and the setup should not be repeated in every test.

Today the class has three facts, one for the log, one for the XML file and registry together, and one for the console. The constructor sets up a single vulnerable engine with `StandIn.Device("1", "11.8.50.3424", "3", "5")` and runs `BizLogic.AssessRisk()`. `LogFileHoldsTheScan` then drives `logWriter`. `XmlFileAndRegistryHoldTheValues` drives `xmlDocWriter` and `registryWriter`. `ConsoleShowsTheVulnerableEngine` reflects into `Program.WriteToConsole` and captures stdout. Each test asserts its own copy of strings such as "Intel(R) ME", "11.8.50.3424" and "This system is vulnerable.".

That is the weakness. Each report is tested against a literal, never against the other reports or against the state it was built from. If the log's status line stopped using `BizLogic.riskFullNames(BizLogic.currentRisk)` and used some other text, only the log test's literal would catch it. If the XML risk and the console risk drifted to two different but plausible sentences, nothing would say the tool now contradicts itself. The whole point of the tool is that every output tells the operator the same thing, so that is what I want the tests to state.

The second problem is structural. The code that produces each report is written inline in the test that checks it. The log test builds a `logWriter`, calls `start`, `log_system_info`, `log_me_info`, logs the status, calls `SetReKeyStatus`, logs `REKEY_ERROR value`, then `stop`, and reads the file back. The console test swaps `Console.Out`, invokes the private method and restores the writer in a `finally`. A cross-report test needs all three outputs at once, so copying those blocks again would triple the setup. I will lift them into three private helpers: `WriteLog` returns the log text, `WriteXml` returns the XML root, and `CaptureConsole` returns the captured console text. The existing tests then call these helpers and keep every assertion they have now.

For `WriteLog` I keep the exact call order of today's test, including `SetReKeyStatus` between the status line and the `REKEY_ERROR` line. The helper returns the raw file text. The one assertion that spans lines still applies `.Replace("\r", "")` itself, so the Windows line-ending handling stays where it is. `CaptureConsole` keeps the `SetReKeyStatus` call and the `try`/`finally` restore of `Console.Out`, so one test cannot leave stdout redirected for the next.

`WriteXml` changes the order slightly. Today the test calls `writeDoc`, then `writeRegistry`, then loads the XML. With the helper, the file is loaded right after `writeDoc`, and `writeRegistry` runs afterwards. The registry writer does not touch the XML file, so this reorder does not change what either assertion sees. The `try`/`finally` that deletes `SOFTWARE\DiscoveryTool` still wraps the registry reads as before.

The first new fact, `AllReportsAgreeOnTheEngine`, uses the XML as the reference because its elements give single, parseable values. For Engine, Version and SVN, it builds the line "Name: value" from the XML and requires it in both the log and the console. The existing tests already establish that both use that "Name: value" form. With the current stand-in, that means "Engine: Intel(R) ME", "Version: 11.8.50.3424" and "SVN: 3" must each appear in both outputs.

The same test checks the risk: the log must hold "Status: " plus the XML Risk, and the console must hold "Based on the analysis performed by this tool: " plus the same text. The console must also hold the XML ReKeyStatus ("Re-Key needed, status 5."), and the log must hold "Computer Name: " plus the XML ComputerName. If the XML wrote a different risk sentence from the log, the log line would no longer match and the test fails, even if each literal test were updated to its own wording.

The second new fact, `ReportsFollowTheAssessment`, ties the reports to BizLogic rather than to each other. The XML Risk must equal `BizLogic.riskFullNames(BizLogic.currentRisk)`. The log is already built by concatenating that call onto "Status: ", so it is probably a string, and the comparison is a direct string equality. The XML SVN must equal `VproData.MeDriver.SVN.ToString()`, the same expression already passed to `log_me_info`. The log must contain `REKEY_ERROR value: {(int) BizLogic.reKeyStatus}`, and the XML ReKeyStatus must end with "status {n}." for that same integer. Today that is "Re-Key needed, status 5." ending in "status 5.".

I considered adding more device scenarios, such as a patched engine or a different platform type, perhaps as a theory over `StandIn.Device` arguments. I cannot state the expected risk or re-key texts for other inputs from what this class shows, and guessing them would produce tests that assert made-up behaviour. Tying the outputs to each other and to BizLogic's own values gives stronger coverage for the scenario that exists. It also remains correct if another scenario is later added in the constructor, because none of the new assertions repeat a literal value.

I avoided comparing `VproData.MeDriver.FwVersions` or `FwPlatformType` directly with XML text. Their types are not evident here; they are only passed through to `log_me_info`. An `Assert.Equal` between an unknown type and a string might not compile or might compare the wrong thing. The SVN check uses an expression the file already uses, so it is safe.

The engine field names sit in a small static array next to the other fields. The agreement test loops over them instead of repeating the same pair of assertions three times. The class summary is extended to say the reports are also checked against one another and against the assessment, so the comment matches what the class now covers.

Each test writes into its own temporary folder from the constructor, and `Dispose` removes it. The new tests write the log and XML there just like the existing ones, so nothing leaks. They do not write the registry, so there is no key to clean up. No existing assertion is removed or loosened. The literal checks still pin the exact strings, and the new facts pin that those strings are consistent everywhere they appear.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// The reports in Program's order, with the stand-in answering for a vulnerable ME.
+    /// Besides their own values, the reports are checked against one another and against
+    /// the assessment BizLogic made, so no writer can drift from the rest.
     /// </summary>
     public class ReportTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly DateTime _startTime = DateTime.Now;
+        private static readonly string[] EngineFields = { "Engine", "Version", "SVN" };
 
         public ReportTests()
         {
@@ -33,16 +36,7 @@
         [Fact]
         public void LogFileHoldsTheScan()
         {
-            var lw = new logWriter(_folder, _startTime);
-            lw.start();
-            lw.log_system_info(OsData.ComputerName, OsData.ComputerManufacturer, OsData.ComputerModel, OsData.CpuBrandstring, OsData.OsVersion);
-            lw.log_me_info(VproData.MeDriver.FwPlatformType, VproData.MeDriver.FwVersions, VproData.MeDriver.SVN.ToString());
-            lw.log("Status: " + BizLogic.riskFullNames(BizLogic.currentRisk));
-            BizLogic.SetReKeyStatus();
-            lw.log($"REKEY_ERROR value: {(int) BizLogic.reKeyStatus}");
-            lw.stop();
-
-            string log = File.ReadAllText(Path.Combine(_folder, OsData.ComputerName + ".log"));
+            string log = WriteLog();
             Assert.Contains($"Computer Name: {OsData.ComputerName}", log);
             Assert.Contains("Engine: Intel(R) ME\nVersion: 11.8.50.3424\nSVN: 3", log.Replace("\r", ""));
             Assert.Contains("Status: This system is vulnerable.", log);
@@ -52,11 +46,8 @@
         [Fact]
         public void XmlFileAndRegistryHoldTheValues()
         {
-            BizLogic.SetReKeyStatus();
-            xmlDocWriter.writeDoc(_folder, _startTime);
+            var xml = WriteXml();
             registryWriter.writeRegistry();
-
-            var xml = XDocument.Load(Path.Combine(_folder, OsData.ComputerName + ".xml")).Root;
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DiscoveryTool"))
@@ -83,6 +74,71 @@
         [Fact]
         public void ConsoleShowsTheVulnerableEngine()
         {
+            string text = CaptureConsole();
+            Assert.Contains("Engine: Intel(R) ME", text);
+            Assert.Contains("Version: 11.8.50.3424", text);
+            Assert.Contains("SVN: 3", text);
+            Assert.Contains("Based on the analysis performed by this tool: This system is vulnerable.", text);
+            Assert.Contains("Re-Key needed, status 5.", text);
+            Assert.Contains("firmware is considered vulnerable for INTEL-SA-00086", text);
+        }
+
+        [Fact]
+        public void AllReportsAgreeOnTheEngine()
+        {
+            var xml = WriteXml();
+            string log = WriteLog();
+            string text = CaptureConsole();
+
+            foreach (var name in EngineFields)
+            {
+                string line = $"{name}: {xml.Element(name).Value}";
+                Assert.Contains(line, log);
+                Assert.Contains(line, text);
+            }
+
+            string risk = xml.Element("Risk").Value;
+            Assert.Contains("Status: " + risk, log);
+            Assert.Contains("Based on the analysis performed by this tool: " + risk, text);
+            Assert.Contains(xml.Element("ReKeyStatus").Value, text);
+            Assert.Contains($"Computer Name: {xml.Element("ComputerName").Value}", log);
+        }
+
+        [Fact]
+        public void ReportsFollowTheAssessment()
+        {
+            var xml = WriteXml();
+            string log = WriteLog();
+
+            Assert.Equal(BizLogic.riskFullNames(BizLogic.currentRisk), xml.Element("Risk").Value);
+            Assert.Equal(VproData.MeDriver.SVN.ToString(), xml.Element("SVN").Value);
+            Assert.Contains($"REKEY_ERROR value: {(int) BizLogic.reKeyStatus}", log);
+            Assert.EndsWith($"status {(int) BizLogic.reKeyStatus}.", xml.Element("ReKeyStatus").Value);
+        }
+
+        private string WriteLog()
+        {
+            var lw = new logWriter(_folder, _startTime);
+            lw.start();
+            lw.log_system_info(OsData.ComputerName, OsData.ComputerManufacturer, OsData.ComputerModel, OsData.CpuBrandstring, OsData.OsVersion);
+            lw.log_me_info(VproData.MeDriver.FwPlatformType, VproData.MeDriver.FwVersions, VproData.MeDriver.SVN.ToString());
+            lw.log("Status: " + BizLogic.riskFullNames(BizLogic.currentRisk));
+            BizLogic.SetReKeyStatus();
+            lw.log($"REKEY_ERROR value: {(int) BizLogic.reKeyStatus}");
+            lw.stop();
+
+            return File.ReadAllText(Path.Combine(_folder, OsData.ComputerName + ".log"));
+        }
+
+        private XElement WriteXml()
+        {
+            BizLogic.SetReKeyStatus();
+            xmlDocWriter.writeDoc(_folder, _startTime);
+            return XDocument.Load(Path.Combine(_folder, OsData.ComputerName + ".xml")).Root;
+        }
+
+        private static string CaptureConsole()
+        {
             BizLogic.SetReKeyStatus();
             var output = new StringWriter();
             var console = Console.Out;
@@ -96,13 +152,7 @@
                 Console.SetOut(console);
             }
 
-            string text = output.ToString();
-            Assert.Contains("Engine: Intel(R) ME", text);
-            Assert.Contains("Version: 11.8.50.3424", text);
-            Assert.Contains("SVN: 3", text);
-            Assert.Contains("Based on the analysis performed by this tool: This system is vulnerable.", text);
-            Assert.Contains("Re-Key needed, status 5.", text);
-            Assert.Contains("firmware is considered vulnerable for INTEL-SA-00086", text);
+            return output.ToString();
         }
     }
 }
